The log file that all loggers share only ever grows, so a long-running process at a verbose level can fill the disk. Let an operator set a size limit in the shared logger options. When the next line would pass it, the file should start afresh and the previous one be kept beside it. With no limit set, nothing changes, and a failed changeover must not lose the line.

Today, whenever Options.FixedLogFile is set, each line that reaches the lock goes to standard error and is then appended to that file. Nothing looks at how large the file already is, and the options offer only the path and a level. The only ways to keep the file small are to log less or to clean up from outside. Since the options are shared by every logger, a single chatty one is enough to swell the file for all of them.

I want the limit to sit next to FixedLogFile as a number of bytes, with zero meaning no limit, so existing programs keep the single growing file they have. When the limit would be passed, the current file moves to the same path with ".old" added, replacing any earlier one, and the line goes into a new file. I prefer this to dated or numbered names because the configured path always holds the newest lines and there are never more than two files to account for. The fax client derives its proxy's log name from FixedLogFile, so I leave that value untouched and rename only on disk.

The check belongs inside the existing static lock, right before the append; otherwise two threads could both decide to move the file, and the second would push a nearly empty one over the useful history. I measure the line together with its newline in UTF-8 bytes, which is what AppendAllText writes, because a character count would be too low for accented text. Take a limit of 1000 and a file of 950 bytes. An 80-byte entry today simply gives 1030 bytes; with the limit, the 950 bytes move aside and the new file holds 80. A 50-byte entry lands exactly on 1000 and is still appended without a move.

An entry that is larger than the limit by itself cannot be made to fit, and I don't want to cut it. It goes whole into a fresh file, and the following line triggers another move. An empty file is never moved, since that would replace real history with nothing. If the move fails, for instance because another program holds the file open, I swallow the I/O or access error and append to the current file anyway: going over the limit is better than losing the line or throwing from a log call. Errors from the append itself still surface as they do now. One weak spot remains: the earlier ".old" file is deleted before the move, so a failure between the two steps loses that older portion, which was about to be replaced in any case.

Tests should pin down that a zero limit never creates a second file, that landing exactly on the limit does not move anything while one byte more does, and that a second changeover replaces the first ".old" file. A further case should make the move impossible and check that the line still arrives in the configured file. Because the options are static, each test has to restore them afterwards.

@@ -53,6 +53,11 @@
     {
         /// <summary>When set, every logger also appends to this file.</summary>
         public string FixedLogFile;
+        /// <summary>
+        /// Size in bytes that FixedLogFile should not pass. A line that would pass it first moves
+        /// the file to the same path plus ".old", replacing an earlier one. Zero means no limit.
+        /// </summary>
+        public long MaxLogFileBytes = 0;
         public LL MaxLogLevel = LL.Info;
     }
 
@@ -88,7 +93,35 @@
             {
                 Console.Error.WriteLine(line);
                 if (!string.IsNullOrEmpty(Options.FixedLogFile))
-                    File.AppendAllText(Options.FixedLogFile, line + Environment.NewLine);
+                {
+                    string entry = line + Environment.NewLine;
+                    MakeRoom(Options.FixedLogFile, Encoding.UTF8.GetByteCount(entry));
+                    File.AppendAllText(Options.FixedLogFile, entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the log file aside when the next entry would take it past Options.MaxLogFileBytes.
+        /// The caller must hold s_lock.
+        /// </summary>
+        private static void MakeRoom(string path_, int entryBytes_)
+        {
+            long limit = Options.MaxLogFileBytes;
+            if (limit <= 0)
+                return;
+            try
+            {
+                // An empty file stays: an entry larger than the limit is written whole.
+                var info = new FileInfo(path_);
+                if (!info.Exists || info.Length == 0 || info.Length + entryBytes_ <= limit)
+                    return;
+                File.Delete(path_ + ".old");
+                File.Move(path_, path_ + ".old");
+            }
+            catch (Exception e_) when (e_ is IOException || e_ is UnauthorizedAccessException)
+            {
+                // Passing the limit is better than losing the entry, so the caller still appends.
             }
         }
 
